When the competition documents list comes up empty or shows a wrong total, nothing tells support why. A missing filter, a server that returns nothing, an absent result table and a stale row count all pass silently, and so does filter data that arrives incomplete. We want standard .NET trace output for both server requests: what page was asked for, how long the answer took, what came back, and a clear warning or error when something is missing or the call fails. Filter values and document contents must stay out of the trace. Returned results and exceptions must not change.

The document request has several ways to end badly that look identical from outside. A null filter returns null before any server call, a null answer from ServerProxyCommon returns null, and a data set without the CompetitionDocuments table also returns null, because the lookup by name simply yields nothing. Somebody looking at an empty grid has three candidate causes and no evidence to choose between them.

The row count is quieter still. TotalRowCount is assigned only when the RowsCount table exists and has at least one row; otherwise the property keeps the number from an earlier request. The control that owns this provider returns that property as its own total, so a stale figure reaches paging while looking perfectly valid. Keeping the old value may be deliberate, so I leave that behaviour alone and make it observable.

The filter data has the same gap. SetFilterData stores whatever the server gives it and says nothing if that is null or lacks DocumentStatuses or UsersEtalon. The control fills its filter lists from those tables, so the visible symptom is probably an empty list or a failure some distance from the request that caused it. The useful moment to speak is when the answer arrives.

For output I choose the static Trace class from System.Diagnostics. It is part of the platform, needs only one extra using, and writes to whatever listeners the client configures. The solution may have a logger of its own, but nothing in these lines uses one, and guessing at its interface would be worse than relying on the framework. Whether the client attaches a file listener still has to be checked; with none configured, the messages go to the default debugger output.

Severity follows meaning. A null filter is an informational message, since it is probably just the state before the filter has been set up. A null data set or an absent table is a warning, because the server answered but not usefully. An exception from the proxy is an error. Normal requests and answers are informational, so a listener can filter them out and keep only the problems.

I write one message before the document call and another after it. A single message on completion would be shorter, but if the call hangs there would be no sign it ever started. The opening message carries the page, the page size and the message type. At that point a requested type of -1 has already become null, and a null formats as an empty string, so I print "any" instead. I do not print the filter, because it can hold search text and user choices that do not belong in a trace.

Both server calls get a Stopwatch and a catch block that records the elapsed time with the exception and then uses a bare throw. The caller therefore receives the same exception with its stack preserved. Swallowing it and returning null would merge one more failure into the ambiguous null result, which is the opposite of what I want. It also helps if something further up, such as data binding, hides the exception from the user.

Take page 2 with a size of 50 and type -1, where the answer holds 50 rows in CompetitionDocuments but no RowsCount table, and TotalRowCount is 340 from before. Today the method returns the 50 rows, the property still says 340, and nothing is recorded. With the new lines the rows and the 340 are the same, but the trace first shows a request for page 2, page size 50, message type any, then a warning that table RowsCount is missing and TotalRowCount stays 340, then the received message with 50 rows. If RowsCount is present but empty, the warning says empty instead of missing, which points to a different fault on the server side.

Now suppose the answer contains only RowsCount with one row holding 12. At present TotalRowCount becomes 12 and the method returns null without comment. Afterwards it still becomes 12 and null is still returned, but the warning says CompetitionDocuments is missing and that the received tables are RowsCount (1). Listing the names with their row counts exposes a renamed table immediately, which a bare statement of absence would not. An answer with no tables at all is described as none, so the message never ends in a blank.

For the filter tables I do the check inside SetFilterData, directly after the fetch, and not where each table is read. A non-null result is never fetched again, so each missing table produces one warning for the life of the provider, however often bindings ask for it. A null result is different: the field stays null, the next access asks the server again, and each such attempt earns its own warning. The two expected names sit in a small static array beside the constants, so the check cannot drift from the names themselves.

The cost is small. A page load adds two short messages and a few property reads, and DescribeTables walks only the list of tables, never the rows. It runs once for filter data and otherwise only when the content table is absent. It uses Cast and Select over the table collection, and the trace receives table names and counts, never cell values.

A test should attach a listener to Trace and substitute the server proxy, if the proxy allows that. The cases worth pinning are a null filter with no request message, a missing and an empty RowsCount with the previous total retained, a missing content table that still gives null, and a proxy exception that reaches the caller as the same instance after one error message. For filter data, two consecutive reads with UsersEtalon absent should give exactly one warning, while two reads with a null answer should give two. It is also worth asserting that no filter value appears in the captured text.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Velvotra.Common;
 using Velvotra.Messages;
@@ -45,6 +46,7 @@
             FilterDictionary filters = (FilterDictionary)args[0];
             if (filters == null)
             {
+                Trace.TraceInformation("GetCompetitionDocuments: no filter is set, the server is not called.");
                 return null;
             }
             // A message type of -1 means no type restriction, so it is sent to the server as null;
@@ -56,9 +58,26 @@
             {
                 messageType = null;
             }
-            DataSet dirData = ServerProxyCommon.Instance.GetCompetitionDocumentsWPF(filters, messageType, page, pageSize);
+            // Filter values are left out of the trace on purpose: they can hold user input.
+            Trace.TraceInformation("GetCompetitionDocuments: requesting page {0}, page size {1}, message type {2}.",
+                page, pageSize, messageType.HasValue ? messageType.Value.ToString() : "any");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            DataSet dirData;
+            try
+            {
+                dirData = ServerProxyCommon.Instance.GetCompetitionDocumentsWPF(filters, messageType, page, pageSize);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetCompetitionDocuments: the server call failed after {0} ms. {1}",
+                    stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            stopwatch.Stop();
             if (dirData == null)
             {
+                Trace.TraceWarning("GetCompetitionDocuments: the server returned no data for page {0} after {1} ms, TotalRowCount stays {2}.",
+                    page, stopwatch.ElapsedMilliseconds, TotalRowCount);
                 return null;
             }
             // The total comes from the first cell of the first row of the row-count table; if that
@@ -67,9 +86,27 @@
             {
                 TotalRowCount = Convert.ToInt32(dirData.Tables[_rowCountTableName].Rows[0][0]);
             }
+            else
+            {
+                Trace.TraceWarning("GetCompetitionDocuments: table {0} is {1}, TotalRowCount stays {2}.",
+                    _rowCountTableName,
+                    dirData.Tables.Contains(_rowCountTableName) ? "empty" : "missing",
+                    TotalRowCount);
+            }
             // Looking up a table by name in a DataTableCollection yields null when no such table
             // exists, so callers can receive null here as well.
-            return dirData.Tables[_mainContentTableName];
+            DataTable content = dirData.Tables[_mainContentTableName];
+            if (content == null)
+            {
+                Trace.TraceWarning("GetCompetitionDocuments: table {0} is missing, tables received: {1}.",
+                    _mainContentTableName, DescribeTables(dirData));
+            }
+            else
+            {
+                Trace.TraceInformation("GetCompetitionDocuments: page {0} received in {1} ms, rows: {2}, TotalRowCount: {3}.",
+                    page, stopwatch.ElapsedMilliseconds, content.Rows.Count, TotalRowCount);
+            }
+            return content;
         }
 
         /// <summary>
@@ -91,6 +128,11 @@
         private const string _documentStatusesTableName = "DocumentStatuses";
         private const string _usersTableName = "UsersEtalon";
         private const string _mainContentTableName = "CompetitionDocuments";
+
+        /// <summary>
+        /// Таблицы, которые ожидаются в данных фильтра
+        /// </summary>
+        private static readonly string[] _filterTableNames = { _documentStatusesTableName, _usersTableName };
 
         /// <summary>
         /// Данные для фильтра
@@ -168,8 +210,44 @@
             // non-null result is never replaced.
             if (_filterData == null)
             {
-                _filterData = ServerProxyCommon.Instance.GetCompetitionDocumentsFilterDataWPF();
-            }
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    _filterData = ServerProxyCommon.Instance.GetCompetitionDocumentsFilterDataWPF();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SetFilterData: the server call failed after {0} ms. {1}",
+                        stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                stopwatch.Stop();
+                if (_filterData == null)
+                {
+                    Trace.TraceWarning("SetFilterData: the server returned no filter data after {0} ms.",
+                        stopwatch.ElapsedMilliseconds);
+                    return;
+                }
+                Trace.TraceInformation("SetFilterData: filter data received in {0} ms, tables: {1}.",
+                    stopwatch.ElapsedMilliseconds, DescribeTables(_filterData));
+                // Checked here and not on each read, so a missing table is reported only once.
+                foreach (string tableName in _filterTableNames)
+                {
+                    if (!_filterData.Tables.Contains(tableName))
+                        Trace.TraceWarning("SetFilterData: table {0} is missing from the filter data.", tableName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Перечислить таблицы набора данных с количеством строк (для трассировки)
+        /// </summary>
+        private static string DescribeTables(DataSet data)
+        {
+            if (data.Tables.Count == 0)
+                return "none";
+            return string.Join(", ", data.Tables.Cast<DataTable>()
+                .Select(table => table.TableName + " (" + table.Rows.Count + ")"));
         }
 
         #endregion
